Today a firmware update is all or nothing: the only way to learn whether a firmware file suits the connected device is to start the full update. As soon as the file passes validation and the device accepts it, the updater puts the device into UART boot mode and begins sending packets. A user interface cannot say "this file is compatible" and wait for confirmation before anything is sent to the device. The updater should also offer a way to run only the validation and acceptance steps. These should report the same events and failures as they do today during an update, and leave the device alone otherwise.

The updater's `Update` method does three things. It checks `_connection.IsReady`, raises `Initializing`, and then builds a single chain through `_operationFactory.Execute`. The chain starts with `ValidationOperation` and `TryCheckDeviceAcceptFirmwareOperation`, each tagged with its own state (`TransmissionValidated`, `TransmissionAccepted`). Without pausing, it then goes on to `UartBootModeCheckStatusOperation` and `UartBootModeSetOperation`, builds the packets and sends them. Every `OnSuccess` link carries on immediately, so nothing a caller can do stops the chain between "the device accepts this file" and "the device is in UART boot mode."

That is the gap. The first two steps are the ones that answer "is this the right firmware for this device." The validation works only on `_container` and `_device`. The acceptance check, judging by its `Try…` name, is probably a query to the device and not a command that changes its state. A caller that wants to ask first, show the answer and only then commit has no entry point for that. The two known callers subscribe to `OnTransmissionStateChanged` and call `Update`, so today they can only learn about compatibility as a side effect of having already started the update.

I want a public method that runs exactly that prefix. It performs the same readiness check and returns the same `"Can't read/write"` failure. It raises `Initializing` in the same way, runs validation and the acceptance query, and then stops. To keep the two entry points from drifting apart, I pull the two `Execute` calls into a private async helper that returns `Result`. `Update` will start its chain from that helper and append the UART, build and send steps as before. The new method awaits the same helper and returns.

I could instead give `Update` a flag that stops after acceptance. The existing call sites pass only a `CancellationToken`, so an optional parameter would be compatible. But a boolean that turns "update" into "don't update" makes calls hard to read. It would also tie the early stop into the middle of a long expression that already nests the packet chain inside an `OnSuccess`. A separate method with its own name says what it does. A second alternative is a standalone checker class. I reject that because it would need its own `OperationFactory` and event wiring, when this class already owns `_device`, `_connection`, `_container` and the event forwarding set up in the constructor.

The check keeps the readiness test before the `Initializing` event, just as the comment in `Update` describes, so a stream that cannot read and write raises no event in either path. I keep `Initializing` in the check too. The factory probably raises `TransmissionValidated` and `TransmissionAccepted` as each step succeeds. If the check then skipped `Initializing`, a subscriber that clears its display on that state would see states arrive without a start.

Here is an example. A device is connected, its stream is ready, and the file loads and is accepted. Today `Update` raises `Initializing`, then probably `TransmissionValidated`, `TransmissionAccepted`, `TransmissionUartCkecked`, `UARTBootModeEntered` and so on, up to `FileTransmitted`. The new check on the same setup raises `Initializing`, `TransmissionValidated` and `TransmissionAccepted`. It returns a successful result, and nothing further reaches the device. Calling `Update` afterwards repeats those first steps and then continues, which is acceptable because the acceptance query is cheap and the device could have changed in between.

There are a few edge cases. If `ContainerLoader.FromFile` threw in the constructor, `_container` is null and is handed to `ValidationOperation` exactly as it is today. The check then returns whatever failure validation produces for a null container, which is presumably the same failure `Update` returns for it. Cancellation flows through the same token into both `Execute` calls. A stream that is not ready returns `"Can't read/write"` from both methods without an event. The return type of the shared prefix matters. `Update` already chains `.OnSuccess(() => …)` on the result of those two calls and ultimately returns `Task<Result>`, so the acceptance step most likely yields a plain `Result`, and the helper can await it and return it unchanged.

`Update` itself must behave the same for existing callers: same order of operations, same states, same first-failure result and same null sender for progress events. Only its opening expression changes, from two inline `Execute` calls to one call to the helper. Its ordering comment needs a short note that the first two steps are the shared check, and the class summary should mention that the pre-boot checks can also run alone.

A test should run the new method against a device whose stream is ready and a valid file, using the same pattern as the existing test that collects states through `OnTransmissionStateChanged`. It should assert that the recorded states are exactly `Initializing`, `TransmissionValidated` and `TransmissionAccepted`, and that no UART state follows. A second case should pass a stream that cannot read or write and assert the `"Can't read/write"` failure with no states recorded. The existing full-update test should still produce its full sequence unchanged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs a firmware update as a chain of operations. Each one starts only if the previous one
-    /// succeeded, and the first failure is returned.
+    /// succeeded, and the first failure is returned. The checks that come before UART boot mode
+    /// (validation and the device's acceptance of the firmware) can also be run on their own.
     /// </summary>
     public class FirmwareUpdater
 	{
@@ -64,6 +65,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs only the checks that come before the device is put into UART boot mode: the
+		/// firmware is validated against the device and the device is asked whether it accepts
+		/// it. Raises the same events and returns the same failures as the matching steps of
+		/// <see cref="Update"/>, then stops, so a caller can ask before it commits to an update.
+		/// </summary>
+		public async Task<Result> CheckCompatibility(CancellationToken cancellationToken)
+		{
+			// Same readiness rule as Update: no event is raised for a stream that can't read and write.
+			if (!_connection.IsReady) return Result.Fail("Can't read/write");
+
+			_onTransmissionStateChanged(this, new TransmissionEventArgs(TransmissionState.Initializing, TransmissionType.Firmware));
+
+			return await ValidateAndCheckAcceptance(cancellationToken);
+		}
+
 		public async Task<Result> Update(CancellationToken cancellationToken)
 		{
             // Checked before Initializing is raised, so a stream that can't read and write raises
@@ -72,12 +89,11 @@
 
 			_onTransmissionStateChanged(this, new TransmissionEventArgs(TransmissionState.Initializing, TransmissionType.Firmware));
 
-            // Order: validate, ask whether the device accepts the firmware, check and enter UART
-            // boot mode, build packets, then send the first packet, the rest, EOT, and the last
-            // packet. The packets are built once and shared by every send step. Progress events
-            // are raised with a null sender.
-            return await _operationFactory.Execute(new ValidationOperation(_container, _device), TransmissionState.TransmissionValidated, cancellationToken)
-				.OnSuccess(() => _operationFactory.Execute(new TryCheckDeviceAcceptFirmwareOperation(_container, _device, _connection), TransmissionState.TransmissionAccepted, cancellationToken))
+            // Order: validate, ask whether the device accepts the firmware (the two steps shared
+            // with CheckCompatibility), check and enter UART boot mode, build packets, then send
+            // the first packet, the rest, EOT, and the last packet. The packets are built once and
+            // shared by every send step. Progress events are raised with a null sender.
+            return await ValidateAndCheckAcceptance(cancellationToken)
 				.OnSuccess(() => _operationFactory.Execute(new UartBootModeCheckStatusOperation(_connection), TransmissionState.TransmissionUartCkecked, cancellationToken))
 				.OnSuccess(() => _operationFactory.Execute(new UartBootModeSetOperation(_connection), TransmissionState.UARTBootModeEntered, cancellationToken))
 				.OnSuccess(() => _operationFactory.Execute(new BuildPacketsOperation(_container, _device, _fileInfo), TransmissionState.PacketsBuilded, cancellationToken).OnSuccess(packets => _operationFactory.Execute(new SendFirstPacketOperation(_connection, packets), TransmissionState.TransmissionStarted, cancellationToken)
@@ -85,5 +101,15 @@
 					.OnSuccess(() => _operationFactory.Execute(new EndOfTransmissionSetOperation(_connection), TransmissionState.TransmissionEnded, cancellationToken))
 					.OnSuccess(() => _operationFactory.Execute(new SendLastPacketOperation(_connection, packets), TransmissionState.FileTransmitted, cancellationToken))));
 		}
+
+		/// <summary>
+		/// Validation followed by the device's acceptance check. Shared by Update and
+		/// CheckCompatibility so both run the same steps with the same states.
+		/// </summary>
+		private async Task<Result> ValidateAndCheckAcceptance(CancellationToken cancellationToken)
+		{
+			return await _operationFactory.Execute(new ValidationOperation(_container, _device), TransmissionState.TransmissionValidated, cancellationToken)
+				.OnSuccess(() => _operationFactory.Execute(new TryCheckDeviceAcceptFirmwareOperation(_container, _device, _connection), TransmissionState.TransmissionAccepted, cancellationToken));
+		}
 	}
 }
